Asking a group for a child feature by name misses features of the same name that sit beside that group or in a neighbouring group under the same owner. The properties dialog relies on this lookup before it accepts a feature name, so duplicates slip in. Groups should be transparent in both directions: a name already taken under the group's owner must be found from inside the group too.

GetChildFeature starts its search at the node it is called on and goes nowhere else: it hands this to FindChildFeaturesTrasparently and returns the answer. As that name and the word "nested" in the summary suggest, the helper probably looks through groups on its way down. Nothing looks through them on the way up. Called on a group, the method therefore knows only what lies below that group, although the features around it belong to the same owner.

This matters because PropertiesForm tests parentNode.GetChildFeature(name.Text) against null when it handles a feature. Take a feature Fuel with two groups, the first holding Petrol and the second empty. Asked on Fuel for "Petrol", the present code returns the feature. Asked on the second group it returns null, so the name looks free and a second Petrol can be created under the same owner. Whether a name counts as taken depends on where the question is asked, which makes no sense if groups are transparent. Path lookups that skip groups would probably reach only the first of the two as well.

I want the upward step in this class and not in the dialog, because the rule about groups belongs to the lookup and any other caller would otherwise have to repeat it. A small private property, FeatureScope, climbs from the current node while it is a DGroup and stops at the first node that is not one. It walks Parent much as the Project getter does, except that it begins at the node itself, so a node that is no group is simply its own scope. Climbing further, to the diagram for instance, would be wrong: equal names under different features are legitimate and must not block each other.

I keep the search below the node itself as the first step and consult the wider scope only when that finds nothing. A simpler version would always search from the scope, but with duplicates already present it could return a different feature than today. This way every call that finds something now keeps its result, and only a null answer on a group can turn into a feature. For Fuel itself the scope equals this, so no second search happens. For the second group the first search gives null, the scope is Fuel, and Petrol comes back from the first group.

Groups nested in groups are covered by the loop, and a group without a parent stops at itself and still answers null for an unknown name. Duplicates that already exist are left alone. A test should pin down the sibling group case, a feature lying directly beside the group, a group inside a group, and a feature of the same name under a different owner, which must still give null. It should also check that a match inside the group wins over one outside. The dialog needs no change, since it only compares with null.

@@ -50,6 +50,23 @@
         }
 
         /// <summary>
+        /// The node whose features share their names with the features of this node:
+        /// the nearest node upwards, starting with this one, which is not a group
+        /// </summary>
+        private DNode FeatureScope
+        {
+            get
+            {
+                DNode node = this;
+
+                // A group without a parent ends the walk and is its own scope.
+                while (node.GetType() == typeof(DGroup) && node.Parent != null) node = (DNode)node.Parent;
+
+                return node;
+            }
+        }
+
+        /// <summary>
         /// Add a node of type "", 
         /// "reference","group" or "feature" have to be use all other nodes do not 
         /// make sense within the context
@@ -172,13 +189,23 @@
         }
 
         /// <summary>
-        /// Searches a (nested) DFeature in a path expression without a diagram or any special node type
+        /// Searches a (nested) DFeature in a path expression without a diagram or any special node type.
+        /// Called on a group, it also finds the features around the group which have the same owner.
         /// </summary>
         /// <param name="featureName"></param>
         /// <returns>The searched for feature or null if not found</returns>
         public DFeature GetChildFeature(string featureName)
         {
-            return FindChildFeaturesTrasparently(featureName, this);
+            // A match below this node goes before one elsewhere in the scope.
+            DFeature feature = FindChildFeaturesTrasparently(featureName, this);
+            DNode scope = FeatureScope;
+
+            if (feature == null && scope != this)
+            {
+                feature = FindChildFeaturesTrasparently(featureName, scope);
+            }
+
+            return feature;
         }
 
         /// <summary>
